ServerErrorHandler carries redirect state from one loading attempt into the next: after a fatal error, a later attempt still reports a critical error, and undelivered errors from the earlier one can surface. Each time redirect is switched on, it should start clean, so a retry is judged on its own errors.

CriticalErrorReceivedInRedirect becomes true when a fatal error arrives while UseRedirect is on, and the comment beside that assignment admits that nothing resets it. The queue has a similar gap: it holds deferred non-fatal errors until RedirectErrors drains them, so an attempt that ends without that call leaves its messages behind. UseRedirect is a plain auto-property, so switching it on does nothing about either leftover. ComponentsLoadingManager switches UseRedirect off and on, replaces the loading handler and tests the critical flag, so one handler instance probably serves several loading attempts.

The natural boundary is the moment UseRedirect goes from false to true, because both pieces of state only have meaning within a redirect phase. I considered clearing them in ReplaceLoadingHandler, but swapping the screen in the middle of a phase would then throw away errors that still belong to it. Resetting when redirect goes off is no better, since a caller may reasonably read the flag after that. Doing it in the setter also leaves the public members as they are.

Take a first attempt that queues "A" and then receives a fatal "B", followed by UseRedirect going to false and back to true. Today the flag is still true and "A" is still queued, so a clean second attempt looks critical. With the reset, the flag is false and the queue is empty before any new error arrives. If UseRedirect is set to true while already true, nothing is cleared, so a repeated assignment cannot lose errors from the running phase.

The cost is that errors deferred before an off and on cycle are discarded if RedirectErrors never ran; that is intended, as they describe an abandoned attempt. It still has to be checked that the caller really passes through false between attempts. The constructor's assignment of false is harmless, as only a switch to true resets anything. Tests should pin down the off-to-on reset, the repeated true, and the flag surviving a switch to false.

@@ -37,9 +37,11 @@
 
 		/// <summary>
 		/// Holds non-fatal errors deferred in redirect mode until RedirectErrors drains them, first
-		/// in, first out.
+		/// in, first out. Errors still held when a new redirect phase starts are discarded.
 		/// </summary>
 		private readonly Queue<Error> _errors;
+
+		private bool _useRedirect;
 
 		public bool IgnoreFatalErrors { get; set; }
 
@@ -49,7 +51,20 @@
 
 		public bool CriticalErrorReceivedInRedirect { get; private set; }
 
-		public bool UseRedirect { get; set; }
+		public bool UseRedirect
+		{
+			get { return this._useRedirect; }
+			set
+			{
+				if (value && !this._useRedirect)
+				{
+					// A new redirect phase must not inherit the outcome of an earlier loading attempt.
+					this._errors.Clear();
+					this.CriticalErrorReceivedInRedirect = false;
+				}
+				this._useRedirect = value;
+			}
+		}
 
 		public ServerErrorHandler(ActionManager actionManager, IErrorHandler screenInited)
 		{
@@ -100,7 +115,7 @@
 				{
 					if (this.UseRedirect && isFatalError)
 					{
-						// Once set, the flag stays true, since nothing here resets it.
+						// Once set, the flag stays true until UseRedirect is next switched from off to on.
 						this.CriticalErrorReceivedInRedirect = true;
 					}
 					this.LoadingHandler.ShowError(errorText, isFatalError);
